Calling Salvar more than once on the same accounting file duplicates its contents. Every call adds all entries to ConteudoArquivo on top of what is already there, and a call that fails halfway leaves part of the entries behind. In an accounting export that means double postings.

After a successful Salvar, ConteudoArquivo should hold exactly the lines for the entries attached at that moment, in today's order. Lines from earlier calls, or put in by hand, do not survive it. If a record fails, the exception still reaches the caller and the previous contents stay untouched.

Salvar does one thing today: it hands the object itself to VarrerObjeto and returns. VarrerObjeto goes through the public properties by reflection, and whenever it meets an IRegistro, directly or inside an enumerable, it writes the result of ObterLinha straight into ConteudoArquivo. Nothing on that path empties the list first, and the header comment says as much. The outcome therefore depends on how often Salvar has run, not only on which entries are attached.

Take two entries with no records inside them, whose lines are "A" and "B". The first Salvar leaves ConteudoArquivo as "A", "B". A second one leaves "A", "B", "A", "B", and whoever writes that out gets each posting twice. With the new code both calls leave "A", "B". Swapping the entries shows the same flaw from another side: with only "A" attached, then Salvar, then only "B" attached, then Salvar again, the list today reads "A", "B", while the entries attached at that point are just "B". Afterwards it reads "B".

The partial failure has the same cause. Suppose the second entry's ObterLinha throws. At present "A" is already in the list when the exception leaves Salvar, so catching it, correcting the entry and calling again gives "A", "A", "B". Emptying the list at the start of Salvar would cure the repetition but not this: the earlier good contents would be gone and a fragment would sit in their place. So I want the walk to finish before the public list is touched at all.

That is why the walk should write into a collection it is given rather than into the property. Salvar creates a local list, lets VarrerObjeto fill it, and only then clears ConteudoArquivo and copies the lines over. An exception from a property getter, from enumerating the entries or from ObterLinha passes through before the Clear, so the caller sees the same exception and the old contents remain. VarrerObjeto then needs no instance state and can be static, which also makes it plain that it no longer changes the file object.

I considered assigning the fresh list to ConteudoArquivo, since the setter is protected and that would be shorter. But the property is public and the constructor creates the list up front, so a caller may well take the reference before calling Salvar and read it afterwards. Today that works, and replacing the instance would leave such a caller with a stale list. Clearing and refilling the same instance keeps it working. The other alternative, a flag that turns a second Salvar into a no-op, would be wrong as soon as the entries change between calls.

The new meaning has a cost that has to be stated openly. Since ConteudoArquivo is an IList that anyone can add to, a line inserted by hand before Salvar survives today and will not any more. Likewise, code that deliberately attaches one batch after another and calls Salvar for each relies on the accumulation. Both go against the idea that the list mirrors the attached entries, but callers should be checked for either habit. A comment on the property and one on Salvar put the rule where such a caller would look.

While the walk is being reworked, its two copies of the same step can become one. A property value that is a record and a list item that is a record are treated identically: add the line, then descend into the record. I move that into AdicionarRegistro, which ignores anything that is not an IRegistro. The order stays as it is, because the line is still added before the descent, and a value that is both a record and an enumerable still gets its own line and its inner records first, with its items expanded afterwards. Non-record items in a mixed sequence are still passed over silently.

String properties deserve a small exception. A string is an IEnumerable of chars, so today a history text of 40 characters costs 40 boxed items and 40 failed casts without ever producing a line. Skipping strings cannot change the output. ConteudoArquivo itself is still met when the walk starts at the file object, with the lines of the previous call in it, but its items are text and add nothing. The comment above VarrerObjeto describes the scanning of strings and has to be reworded.

Tests should pin down that two consecutive calls give the same list as one, that changing the entries between calls leaves only the new ones, and that a record throwing in ObterLinha leaves the previous contents as they were while the exception gets out. One more should take the ConteudoArquivo reference before Salvar and find the lines in it afterwards. Finally, a record holding another record, placed between two plain ones, should confirm that the parent's line comes first, then the inner one, then the next sibling.

@@ -2,8 +2,8 @@
  * Builds an accounting file as a list of text lines from a set of entries. Callers create an
  * instance with Criar, attach entries with ComLancamentos, then call Salvar. Salvar walks this
  * object's public properties by reflection and appends one line for each IRegistro it finds,
- * either directly or as an item of an enumerable property. Lines pile up in ConteudoArquivo, which
- * nothing clears, so a second Salvar appends every entry again.
+ * either directly or as an item of an enumerable property. Each Salvar rebuilds ConteudoArquivo, so
+ * calling it again gives the lines of the entries attached at that moment, never a second copy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +17,10 @@
             ConteudoArquivo = new List<string>();
         }
 
+        /// <summary>
+        /// Lines produced by the last successful Salvar. The list instance stays the same, but its
+        /// contents are replaced on every call, including lines added from outside.
+        /// </summary>
         public IList<string>ConteudoArquivo { get; protected set; }
         public IEnumerable<Lancamento> Lancamentos { get; protected set; }
 
@@ -35,31 +39,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Produces all lines before touching ConteudoArquivo, so if a record fails the previous
+        /// contents are kept.
+        /// </summary>
         public ArquivoAlterdataContabil Salvar()
         {
-            VarrerObjeto(this);
+            var linhas = new List<string>();
+            VarrerObjeto(this, linhas);
+
+            ConteudoArquivo.Clear();
+            foreach (var linha in linhas)
+            {
+                ConteudoArquivo.Add(linha);
+            }
+
             return this;
         }
 
         /// <summary>
+        /// Adds the line of value and of the records inside it; anything but an IRegistro is ignored.
+        /// </summary>
+        private static void AdicionarRegistro(object value, ICollection<string> linhas)
+        {
+            var registro = value as Interfaces.IRegistro;
+            if (registro != null)
+            {
+                linhas.Add(registro.ObterLinha());
+
+                // Recursion
+                VarrerObjeto(registro, linhas);
+            }
+        }
+
+        /// <summary>
         /// Works depth first: a record's line is added before the lines of any records inside it.
-        /// Strings count as enumerables of chars, so string properties, including ConteudoArquivo's
-        /// own items, are scanned but add nothing.
+        /// ConteudoArquivo is visited too when value is the file itself, but its items are text and
+        /// add nothing.
         /// </summary>
-        private void VarrerObjeto(object value)
+        private static void VarrerObjeto(object value, ICollection<string> linhas)
         {
             foreach (var propertyInfo in value.GetType().GetProperties())
             {
                 object propertyValue = propertyInfo.GetValue(value, null);
 
-                // Convert value to a registro if possible
-                var registro = propertyValue as Interfaces.IRegistro;
-                if (registro != null)
+                AdicionarRegistro(propertyValue, linhas);
+
+                // A string is an enumerable of chars and never holds a registro
+                if (propertyValue is string)
                 {
-                    ConteudoArquivo.Add(registro.ObterLinha());
-
-                    // Recursion
-                    VarrerObjeto(registro);
+                    continue;
                 }
 
                 // Check if value is a list of registros that can be expanded 
@@ -70,14 +99,7 @@
                     // only contributes its records.
                     foreach (var item in list)
                     {
-                        var registroItem = item as Interfaces.IRegistro;
-                        if (registroItem != null)
-                        {
-                            ConteudoArquivo.Add(registroItem.ObterLinha());
-
-                            // Recursion
-                            VarrerObjeto(item);
-                        }
+                        AdicionarRegistro(item, linhas);
                     }
                 }
             }
